The garage stage can be slid aside for a sub-screen and back home, but nothing can tell where it is or when it has got there. The upgrade and tuning screens send it home and then go on blind: they cannot hold off input or follow-up animation until the car is back in place, and cannot ask whether the stage is aside at all. A slide cut short by the object being turned off also leaves the stage stranded halfway. The main UI should report whether the stage is aside and whether it is still moving, and announce each arrival.

Today `StageMove(time, aside)` calls `StopAllCoroutines()` and starts `MoveStage` with either `m_StageAsidePos` or `m_StageHomePos` as the target. `MoveStage` lerps `m_Stage.localPosition` from wherever it is to the target over `time` seconds and then snaps it onto the target. The only thing that knows where the stage is heading is that coroutine's local `target`. Nothing records which side was asked for or whether the slide is still running, so a caller that wants to wait for the stage has nothing to poll and nothing to listen to.

I want three things on the main UI: a read-only flag for "aside, or on the way there", a read-only flag for "still sliding", and an event raised once the stage reaches its target, carrying the side it reached. Two private bools, `m_StageAside` and `m_StageMoving`, back the properties `IsStageAside` and `IsStageMoving`. `StageArrived` is a `System.Action<bool>` event, so no new import is needed. I prefer an event over having sub-screens poll `IsStageMoving` every frame because the sub-screens probably already have their own update logic, and a callback keeps them simple. The flags are still useful for a quick check, for example refusing a second open while the stage is in motion.

`StageMove` keeps its signature and its `StopAllCoroutines()` call, so the upgrade and tuning screens' `StageMove(0.25f, false)` calls behave exactly as now. It also records the side and sets `m_StageMoving` before starting the coroutine. `MoveStage` now takes the bool instead of a vector and works out the target itself. Its loop is unchanged. The final snap moves into a small helper, `FinishStageMove`, which places the stage on its target, clears the moving flag and then raises `StageArrived`. Clearing the flag before raising the event matters: a listener that immediately calls `StageMove` again sets the flag back to true, and it must not be overwritten afterwards.

Take `StageMove(0.25f, true)` with the stage at home. Today the stage slides to `m_StageAsidePos` over roughly 0.25 s and nobody is told. With the change, `IsStageAside` and `IsStageMoving` are both true as soon as the call returns. On the frame the loop runs out, the stage is set to `m_StageAsidePos`, `IsStageMoving` turns false and listeners receive `true`. With `StageMove(0, false)` the loop condition `t < time` fails at once, so the coroutine runs straight through inside `StartCoroutine`. The stage lands on `m_StageHomePos` and the event fires with `false` before `StageMove` returns, just as today's snap already happened synchronously.

The initial side needs a value before any move. I set it in `Start` from the stage's current position compared with `m_StageAsidePos`, guarded for a missing `m_Stage` because `Start` otherwise only touches the parts and the status bar. A scene that places the stage aside at load therefore reports aside correctly from the start. A stage placed anywhere else reports home, though the next `StageMove` slides it from wherever it actually is.

A slide interrupted by deactivation is the edge case. Deactivating the object kills its coroutines, which would leave `m_StageMoving` stuck at true and the stage halfway. Disabling only the component lets the coroutine keep running, so just clearing the flag in `OnDisable` would be wrong in that case. The consistent answer is that when `OnDisable` sees a move in progress, it stops the coroutines itself and finishes the move through the same helper. The stage then lands on its target and listeners still hear of the arrival. When no move is running, `OnDisable` does nothing, so the common case is untouched.

I keep `StopAllCoroutines` rather than switching to per-move bookkeeping. The request is about reporting the stage's state, not about how moves cancel each other, and with the all-stop a superseded coroutine never reaches `FinishStageMove`, so only the latest move reports arrival. Callers that set `m_CurParts`, call `ReloadMyCarInfo`, `SetDefaultParts` or `UpdateStatusBar` are unaffected. `m_KpointLabel` still gets the same text.

A test should pin down several things. A zero-time `StageMove` from the aside position leaves the stage at `m_StageHomePos`, `IsStageMoving` false, `IsStageAside` false, and exactly one `StageArrived(false)`. Right after a timed `StageMove(0.25f, true)`, `IsStageMoving` is true and `IsStageAside` is true. Disabling mid-slide lands the stage on its target and raises the event once.

@@ -22,6 +22,23 @@
 	private SharedData m_SharedData;
 	private Hashtable m_MyCarInfo;
 	private ArrayList m_ChangedCars = new ArrayList();
+	private bool m_StageAside;
+	private bool m_StageMoving;
+
+	// Raised when the stage reaches the position a StageMove sent it to; true means aside.
+	public event System.Action<bool> StageArrived;
+
+	// True while the stage is sliding between its home and aside positions.
+	public bool IsStageMoving
+	{
+		get { return m_StageMoving; }
+	}
+
+	// True when the stage is aside, or on its way there.
+	public bool IsStageAside
+	{
+		get { return m_StageAside; }
+	}
 
 	public virtual void Awake()
 	{
@@ -35,6 +52,8 @@
 
 	public virtual void Start()
 	{
+		if ( m_Stage != null )
+			m_StageAside = m_Stage.localPosition == m_StageAsidePos;
 		SetDefaultParts();
 		UpdateStatusBar();
 	}
@@ -60,21 +79,34 @@
 	}
 
 	// Slides the stage aside (a sub-screen opens) or home, over time seconds.
+	// IsStageMoving stays true until it arrives, then StageArrived is raised.
 	public virtual void StageMove(float time, bool aside)
 	{
 		StopAllCoroutines();
-		StartCoroutine(MoveStage(time, aside ? m_StageAsidePos : m_StageHomePos));
+		m_StageAside = aside;
+		m_StageMoving = true;
+		StartCoroutine(MoveStage(time, aside));
 	}
 
-	IEnumerator MoveStage(float time, Vector3 target)
+	IEnumerator MoveStage(float time, bool aside)
 	{
+		Vector3 target = aside ? m_StageAsidePos : m_StageHomePos;
 		Vector3 from = m_Stage.localPosition;
 		for ( float t = 0; t < time; t += Time.deltaTime )
 		{
 			m_Stage.localPosition = Vector3.Lerp(from, target, t / time);
 			yield return null;
 		}
-		m_Stage.localPosition = target;
+		FinishStageMove(aside);
+	}
+
+	// Puts the stage on its target and reports the arrival.
+	void FinishStageMove(bool aside)
+	{
+		m_Stage.localPosition = aside ? m_StageAsidePos : m_StageHomePos;
+		m_StageMoving = false;
+		if ( StageArrived != null )
+			StageArrived(aside);
 	}
 
 	public virtual void UpdateStatusBar()
@@ -83,4 +115,13 @@
 		m_SharedData.setData("UserInfo", user);
 		m_KpointLabel.text = string.Format("{0}", user["kpoint"]);
 	}
+
+	// A slide cut short by disabling would otherwise stop halfway and never arrive.
+	public virtual void OnDisable()
+	{
+		if ( !m_StageMoving )
+			return;
+		StopAllCoroutines();
+		FinishStageMove(m_StageAside);
+	}
 }
